The validated steps sent with the declaration summary page's analytics always describe the declaration as it stood when the user left the page. If the declaration changes during the visit, nobody can tell from the event which steps were already validated when the page opened, so exit choices are hard to relate to their starting point.

Whoever creates the configurer should be able to choose whether the validated steps describe the opening of the page or the exit. The exit action must be reported either way. Existing ways of creating the configurer must keep reporting the state at exit.

Every navigation handler here does the same two things: it calls SetExitAction with its own StepsExitActionType value and then calls UpdateValidatedSteps with whatever CurrentDeclaration the model holds at that moment. The header comment says what follows from this: the list reflects the declaration at exit, not at opening. That is a sensible default, but it is hard-wired into eight methods, and nothing the constructors accept can alter it.

The consequence is that the opening state does not survive a visit. OnPageLaunched passes CurrentDeclaration to InitializeEvent, and whatever that puts into the validated steps is recomputed as soon as any exit handler runs. An analyst who wants to know which steps were complete when the user faced the page, and which button they then chose, gets the first half of that answer only when the declaration happens not to change in between.

A concrete visit shows it. Suppose the page opens while the model holds declaration A, in which only the activities step is validated. The model then receives declaration B, in which activities and job search are both validated, and the user presses the start button for special situations. The present OnStartSpecialSituationsClicked records StartSpecialSituations and calls UpdateValidatedSteps with B, so the list covers activities and job search. The fact that the page opened with activities alone is gone.

With the new choice set to OnLaunch, the same visit calls UpdateValidatedSteps with A inside OnPageLaunched, and the click records StartSpecialSituations without touching the list, which still covers activities alone. With OnExit, the click calls UpdateValidatedSteps with B exactly as now. If the user simply goes back while A is still unchanged in the model, both settings build the list from A and the exit action is Back in each case.

I want this to be a constructor choice rather than a change of behaviour, because existing ways of creating the configurer must keep the exit meaning. The existing three-argument constructor therefore passes OnExit along, and the two-argument one reaches it through that same constructor. Both signatures stay as they are, so code that builds the configurer today compiles and gets the same sequence of calls on the event.

The choice goes in a separate four-argument constructor instead of an optional parameter on the three-argument one. The analytics module registers this class by type through RegisterConfigurer, so a container probably selects the constructor. An extra overload whose last parameter is an enum that nothing registers should not be picked by accident, whereas changing the shape of an existing constructor would alter something the container may already be using. How the container ranks constructors is still worth a quick check.

I prefer an enum to a boolean. At a call site, a bare true after an event factory says nothing about which moment is meant, while ValidatedStepsTiming.OnLaunch reads on its own. OnExit comes first, so the zero value of the type matches today's behaviour too. The enum sits beside the class in the same namespace because it only has meaning for this configurer, and it has to be public since a public constructor takes it.

The tempting minimal version is to skip the refresh at exit and trust InitializeEvent to have filled the list already. It receives the declaration, so it probably does, but that is the event's business, and the factory constructor accepts any IStepsEvent. I would rather have OnPageLaunched call UpdateValidatedSteps explicitly after InitializeEvent when the setting is OnLaunch. At worst that rebuilds the same list from the same declaration, and the result no longer depends on what a given event does during initialization.

Order matters in that method. The refresh has to come after InitializeEvent, since initialization may well reset the event's content and would then discard an earlier list. The screen tag stays first and unconditional: the setting concerns only the validated steps, so STEPS_SCREEN is still tagged on every launch whichever value is chosen.

Another way would be to keep the opening declaration in a field and hand it to UpdateValidatedSteps at exit. I reject that because a declaration changed in place, rather than replaced, would show its new state through the same reference, and the opening state would be lost again. Building the list at launch avoids this as long as UpdateValidatedSteps computes its result immediately. The file's own comments speak of rebuilding and recomputing a list, so that is probably so, but it should be confirmed in StepsEvent.

Putting the condition into all eight handlers would repeat it eight times, and a missed one would silently bring back the exit state for a single button. A private RecordExit method takes the action, sets it, and refreshes the list only for OnExit. Each handler then states just the one thing that differs, its StepsExitActionType value. The handler names and their internal signatures stay, because the tracker registrations refer to them and tests may call them directly.

The setting is read when a handler runs, never while trackers are being registered. RegisterTracker is an override, and the base constructor may well call it before this class has assigned its own fields, so choosing different handlers there could see the default value instead of the requested one. Reading the field inside OnPageLaunched and RecordExit follows the way the model field is already used and avoids that trap.

OnLaunch is only as fresh as the last launch. If the page can come back to the front without the launch tracker firing, the list will still describe the earlier opening. That is consistent with the name of the setting, but whoever turns it on should check how the page raises that tracker. Several comments also have to move with the behaviour: the header, the factory constructor's remark that every handler reads CurrentDeclaration, the remark on OnPageLaunched about swapped declarations, and the description of the exit handlers' two steps.

Tests should use a substitute IStepsEvent supplied through the factory and swap the model's declaration between launch and click. With the three-argument constructor, UpdateValidatedSteps must not be called by launch itself and must receive the second declaration on each of the eight clicks. With OnLaunch, it must be called once at launch, after InitializeEvent, with the first declaration, and never on a click. In both settings, each handler must pass its own exit action, which also guards against a mix-up between the start and edit variants.

@@ -2,9 +2,10 @@
  * Sends FollowAnalytics data for the declaration steps summary page. RegisterTracker ties nine
  * tracker keys to handlers on this class. Page launch tags the screen and initializes the shared
  * event with the model's current declaration. Each of the eight navigation handlers stores its
- * exit action and then rebuilds the validated-steps list from CurrentDeclaration. That list
- * therefore shows the declaration as it stood when the user left the page, not when the page
- * opened.
+ * exit action. By default it then rebuilds the validated-steps list from CurrentDeclaration, so
+ * that list shows the declaration as it stood when the user left the page. A configurer created
+ * with ValidatedStepsTiming.OnLaunch builds the list when the page opens instead, and the
+ * navigation handlers leave it alone.
  */
 using System;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -15,6 +16,22 @@
 
 namespace prinevio.Sources.Analytics.EnrichedActualization.Steps
 {
+    /// <summary>
+    /// The moment of a page visit that the reported validated steps describe.
+    /// </summary>
+    public enum ValidatedStepsTiming
+    {
+        /// <summary>
+        /// The steps are rebuilt by each exit handler, from the declaration the user leaves behind.
+        /// </summary>
+        OnExit,
+
+        /// <summary>
+        /// The steps are built at page launch and kept as they are until the next launch.
+        /// </summary>
+        OnLaunch
+    }
+
     public class FollowDacStepsAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IStepsEvent>
     {
         /// <summary>
@@ -23,6 +40,11 @@
         internal const string STEPS_SCREEN = "DAC Sommaire";
 
         private readonly IEnrichedActualizationModel _enrichedActualizationModel;
+
+        /// <summary>
+        /// Read by the handlers when they run, never while the trackers are being registered.
+        /// </summary>
+        private readonly ValidatedStepsTiming _validatedStepsTiming;
 
         /// <summary>
         /// Default constructor; each event it builds is a new StepsEvent.
@@ -35,16 +57,29 @@
         }
 
         /// <summary>
-        /// Accepts any IStepsEvent factory. The model is kept because every handler reads
-        /// CurrentDeclaration from it when called.
+        /// Accepts any IStepsEvent factory. The validated steps describe the moment of exit.
         /// </summary>
         public FollowDacStepsAnalyticsConfigurer(
             IFollowAnalyticsFacade followAnalytics,
             IEnrichedActualizationModel enrichedActualizationModel,
             Func<IStepsEvent> eventFactory
+        ) : this(followAnalytics, enrichedActualizationModel, eventFactory, ValidatedStepsTiming.OnExit)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses which moment the validated steps describe. The model is kept because the
+        /// handlers read CurrentDeclaration from it when called.
+        /// </summary>
+        public FollowDacStepsAnalyticsConfigurer(
+            IFollowAnalyticsFacade followAnalytics,
+            IEnrichedActualizationModel enrichedActualizationModel,
+            Func<IStepsEvent> eventFactory,
+            ValidatedStepsTiming validatedStepsTiming
         ) : base(followAnalytics, eventFactory, STEPS_SCREEN)
         {
             _enrichedActualizationModel = enrichedActualizationModel;
+            _validatedStepsTiming = validatedStepsTiming;
         }
 
         /// <summary>
@@ -87,24 +122,29 @@
         }
 
         /// <summary>
-        /// Reads CurrentDeclaration when called rather than caching it, so a declaration swapped on
-        /// the model later is still seen by the exit handlers.
+        /// Reads CurrentDeclaration when called rather than caching it. With OnExit, a declaration
+        /// swapped on the model later is still seen by the exit handlers; with OnLaunch, the
+        /// validated steps are settled here, once the event has been initialized.
         /// </summary>
         internal void OnPageLaunched(IDacStepsViewModel viewModel)
         {
             FollowAnalytics.TagScreen(STEPS_SCREEN);
 
             Event.InitializeEvent(viewModel, _enrichedActualizationModel.CurrentDeclaration);
-        }
-
-        /// <summary>
-        /// Each exit handler follows the same two steps: record the action, then recompute the
-        /// validated steps from the latest declaration.
+
+            if (_validatedStepsTiming == ValidatedStepsTiming.OnLaunch)
+            {
+                Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            }
+        }
+
+        /// <summary>
+        /// Each exit handler only names its action; RecordExit stores it and deals with the
+        /// validated steps.
         /// </summary>
         internal void OnBackClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.Back);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.Back);
         }
 
         /// <summary>
@@ -112,8 +152,7 @@
         /// </summary>
         internal void OnStartMyActivitiesClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.StartMyActivities);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.StartMyActivities);
         }
 
         /// <summary>
@@ -121,32 +160,27 @@
         /// </summary>
         internal void OnEditMyActivitiesClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.EditMyActivities);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.EditMyActivities);
         }
 
         internal void OnStartMyJobSearchClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.StartMyJobSearch);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.StartMyJobSearch);
         }
 
         internal void OnEditMyJobSearchClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.EditMyJobSearch);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.EditMyJobSearch);
         }
 
         internal void OnStartSpecialSituationsClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.StartSpecialSituations);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.StartSpecialSituations);
         }
 
         internal void OnEditSpecialSituationsClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.EditSpecialSituations);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.EditSpecialSituations);
         }
 
         /// <summary>
@@ -155,8 +189,21 @@
         /// </summary>
         internal void OnStartMaintainRegistrationClicked(IDacStepsViewModel viewModel)
         {
-            Event.SetExitAction(StepsExitActionType.StartMaintainRegistration);
-            Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            RecordExit(StepsExitActionType.StartMaintainRegistration);
+        }
+
+        /// <summary>
+        /// Records the action, then recomputes the validated steps from the latest declaration
+        /// unless they were settled at page launch.
+        /// </summary>
+        private void RecordExit(StepsExitActionType exitAction)
+        {
+            Event.SetExitAction(exitAction);
+
+            if (_validatedStepsTiming == ValidatedStepsTiming.OnExit)
+            {
+                Event.UpdateValidatedSteps(_enrichedActualizationModel.CurrentDeclaration);
+            }
         }
     }
 }
